Pressing the PvP button in the extra-modes popup asks the server whether the player may enter, and nothing on screen says so. If no answer comes, every later press is silently ignored until the popup is closed and opened again.

Show the PvP loading panel while the answer is awaited. If none arrives within a set time, ten seconds by default and adjustable in the inspector, hide the panel, tell the player the connection failed and let the button ask again. A late approval should still let the player in, but several approvals must not send them in twice.

The PvP button is guarded by a single flag. When the click reaches the last branch, `waitFromServer` is set and a `CSCanPlayPVP` request goes out. From then on the condition `!waitFromServer` is false, so another press falls through that chain without sending anything and without telling the player why.

The flag only goes back to false in `OnDisable` and in `OnDisablePopupExtra`. The request class turns its answer into one of two messages, `GoToPVP` when play is allowed and `DisablePopupExtra` when it is not, so both ways forward depend on an answer arriving. If the answer is lost, neither message comes, and the popup stays in the waiting state for as long as it is open. Closing it does help, as the comment in `OnDisable` says, but a player has no reason to guess that.

There are two gaps here, and I want to close them together. The first is that the wait is invisible, so even a healthy but slow answer looks like a dead button. The second is that the wait has no end. An indicator alone would make the second gap worse, because it would stay up forever, and a time limit alone would leave several seconds in which the press seems to have done nothing.

For the indicator the class already holds a serialized reference whose name fits exactly, `popupLoadingPvP`. I switch that on when the wait begins and off when it ends. An answer that is just yes or no has no meaningful fraction, so I leave the progress label and sprite declared beside it alone. What the panel looks like with those untouched, and whether it covers the back button, still has to be checked in the scene. I also test the reference before using it, since a scene may have left it empty and the handshake should work without the visual.

For the limit I add `pvpReplyTimeout`, a serialized float with a default of 10 seconds. The right figure depends on real network conditions, so it belongs in the inspector and not in a literal deep inside the method. A value of zero or less is harmless: the first `Update` after the press declares the wait over, and the button is free again.

The countdown lives in `Update`, which returns at once unless a wait is running and has not yet timed out. A coroutine would also do, but it would need a handle to stop it on each way out of the wait, whereas a remaining-time field is simply ignored once `waitFromServer` is false. I subtract `Time.unscaledDeltaTime`, because a popup may well be open while the game's time scale is zero, and a scaled countdown would then never finish.

The obvious shortcut is to clear `waitFromServer` when the time is up, which would free the button with no second flag. It would also make `OnGoToPVP` throw away an approval that arrives a moment later, since that handler acts only while the flag is true. Today such a slow answer is accepted however long it takes, and I do not want to lose that. So expiry is recorded separately in `pvpWaitTimedOut`, and the click condition becomes `!waitFromServer || pvpWaitTimedOut`.

Take a press at second 0 whose answer never comes, followed by a press at second 12. Under the present lines the first press sends a request and sets the flag, and the second finds `!waitFromServer` false and does nothing. Under the new lines the panel appears at 0, `pvpWaitLeft` runs from 10 down to zero, and at about second 10 the panel goes away and the `notifi_failed_to_connect` toast shows. The press at 12 then passes because `pvpWaitTimedOut` is true, starts a fresh ten-second wait and sends a second request.

Now suppose both of those requests are answered after all, at seconds 14 and 15. Each answer reaches `OnGoToPVP`, and with the flag left standing after an accepted reply, as it is at present, each would be routed: a player without a name could be shown registration twice. Allowing a second request makes this a realistic case, so the accepted reply now ends the wait. The answer at 14 lets the player in and the one at 15 finds `waitFromServer` false. Nothing is lost for later presses, because `canGoToPVP` is true by then and the click never comes to the request branch.

In the ordinary case, with an approval after 0.4 seconds, the outcome is the same as today: `canGoToPVP` becomes true and the player goes to registration or onward exactly as before. The only visible difference is that the panel is up for those 0.4 seconds. A refusal likewise still ends in a quiet return to the popup, now with the panel taken down, and I add no message for it, since that is a separate question from a missing answer.

Order matters in the click branch. The present code sets the flag before calling `Send(false)`, and I keep that by calling `BeginPvpWait` first. If an answer were delivered from inside `Send`, the handler would find the wait already running and end it properly. Doing it the other way round would drop that answer and then put up a panel for a request that is already settled.

All three exits share `EndPvpWait`: the accepted reply, the refusal and the popup being disabled. It clears both flags and hides the panel, so no route can leave one of them behind. The `OnDisable` call matters most if the panel turns out to sit outside the popup's own hierarchy, where it would otherwise stay on screen after the popup closes. One corner remains: a late refusal of the first request also ends the wait for the second. The messages carry nothing here that would tell the two apart, and the player can just press again.

The comment on `waitFromServer` has to change with this. It says that the button will not send a second request while the flag is true, which stops being so after the limit, and it leaves the accepted reply out of the events that end the wait. I rewrite it to name all three endings and to say why the flag survives a timeout.

A test should pin down five things. A second press before the limit sends nothing. Passing the limit hides the panel, shows one toast and not one per frame, and lets the next press send. An approval after the limit is still accepted. A second approval after an accepted one does nothing. Closing the popup in the middle of a wait hides the panel, and no toast follows when it is opened again. Setting `pvpReplyTimeout` to a small value keeps such a test short.

@@ -25,18 +25,35 @@
     [SerializeField] UILabel lHighestWave;
     public UILabel lWinrate;
     public UILabel lRank;
+    /// <summary>
+    /// Shown while the answer to a CSCanPlayPVP request is awaited and hidden when the wait ends.
+    /// </summary>
     [SerializeField] GameObject popupLoadingPvP;
+    /// <summary>
+    /// Real-time seconds to wait for the answer to a CSCanPlayPVP request before the player is told
+    /// that the connection failed and the PvP button may ask again.
+    /// </summary>
+    [SerializeField] float pvpReplyTimeout = 10f;
     public UILabel lProgress;
     public UI2DSprite sProgress;
     public GameObject sProgressBackground;
     public GameObject panelHalloween;
     public UILabel lEndsInHLW;
     /// <summary>
-    /// True from the moment a CSCanPlayPVP request is sent until the popup is disabled or a
-    /// DisablePopupExtra message arrives; OnGoToPVP ignores replies while it is false, and the PvP
-    /// button will not send a second request while it is true.
+    /// True from the moment a CSCanPlayPVP request is sent until a GoToPVP reply is accepted, a
+    /// DisablePopupExtra message arrives or the popup is disabled; OnGoToPVP ignores replies while
+    /// it is false. It stays true when the wait times out, so that a late reply still counts.
     /// </summary>
     bool waitFromServer = false;
+    /// <summary>
+    /// True once the current wait has lasted pvpReplyTimeout seconds without an answer. Until then
+    /// the PvP button will not send a second request; afterwards it may.
+    /// </summary>
+    bool pvpWaitTimedOut = false;
+    /// <summary>
+    /// Seconds left before the current wait times out; only meaningful while waitFromServer is true.
+    /// </summary>
+    float pvpWaitLeft = 0f;
     /// <summary>
     /// Set only by an accepted GoToPVP reply and never reset in this class, so once it is true
     /// every later PvP click that passes the earlier gates skips the server request.
@@ -81,15 +98,16 @@
     void OnDisable()
     {
         // Clearing the pending flag here means a popup that closes mid-request sends a fresh
-        // request the next time PvP is pressed.
-        waitFromServer = false;
+        // request the next time PvP is pressed. The loading panel goes with it, so it cannot
+        // outlive the popup.
+        EndPvpWait();
         MessageDispatcher.RemoveListener(EventName.PopupExtra.GoToPVP.ToString(), OnGoToPVP, true);
         MessageDispatcher.RemoveListener(EventName.PopupExtra.DisablePopupExtra.ToString(), OnDisablePopupExtra, true);
     }
     void OnDisablePopupExtra(IMessage msg)
     {
         // Cancels a pending request, so a GoToPVP reply that arrives afterwards does nothing.
-        waitFromServer = false;
+        EndPvpWait();
     }
     void OnGoToPVP(IMessage msg)
     {
@@ -98,6 +116,9 @@
         // player is synced and PVPMain loads.
         if (waitFromServer)
         {
+            // A repeated request can bring a second reply, so the first accepted one ends the wait
+            // and the player is routed only once.
+            EndPvpWait();
             canGoToPVP = true;
             if (CachePvp.Name == string.Empty)
             {
@@ -108,6 +129,52 @@
                 PvpUtil.SendUpdatePlayer();
                 SceneManager.LoadScene("PVPMain");
             }
+        }
+    }
+    void Update()
+    {
+        // Only a running wait that has not timed out yet is counted down, so the toast below shows
+        // once per request.
+        if (!waitFromServer || pvpWaitTimedOut)
+        {
+            return;
+        }
+        // Unscaled time keeps the countdown going even when the game is paused by its time scale.
+        pvpWaitLeft -= Time.unscaledDeltaTime;
+        if (pvpWaitLeft > 0f)
+        {
+            return;
+        }
+        // waitFromServer is left true on purpose: a reply that is merely slow is still accepted.
+        pvpWaitTimedOut = true;
+        ShowPvpLoading(false);
+        PopupManagerDortalor.Instance.ShowTextNotifiToast(ScriptLocalization.notifi_failed_to_connect, duration: 1.5f, fadeDuration: 0.1f);
+    }
+    /// <summary>
+    /// Starts, or restarts after a timeout, the wait for the answer to a CSCanPlayPVP request.
+    /// </summary>
+    void BeginPvpWait()
+    {
+        waitFromServer = true;
+        pvpWaitTimedOut = false;
+        pvpWaitLeft = pvpReplyTimeout;
+        ShowPvpLoading(true);
+    }
+    /// <summary>
+    /// Ends the wait, whatever the reason; replies that arrive afterwards are ignored.
+    /// </summary>
+    void EndPvpWait()
+    {
+        waitFromServer = false;
+        pvpWaitTimedOut = false;
+        ShowPvpLoading(false);
+    }
+    void ShowPvpLoading(bool isShow)
+    {
+        // The panel is only a visual aid, so the handshake also works in a scene without one.
+        if (popupLoadingPvP != null)
+        {
+            popupLoadingPvP.SetActive(isShow);
         }
     }
     //UI event
@@ -172,9 +239,11 @@
                     SceneManager.LoadScene("PVPMain");
                 }
             }
-            else if (!waitFromServer)
-            {
-                waitFromServer = true;
+            else if (!waitFromServer || pvpWaitTimedOut)
+            {
+                // The wait starts before the request goes out, so an answer delivered from inside
+                // Send already finds it running.
+                BeginPvpWait();
                 new CSCanPlayPVP().Send(false);
             }
         }
